After reading a meter's event log, the grid lists every record in the reply, and the only way to follow one kind of event is to scroll and pick it out by eye. A long log makes that slow and easy to get wrong. We want to narrow the grid to a single event found in the last reply, and to go back to all of them, without reading the meter again. Record numbers must stay those of the full reply. Each new read should start with everything shown. An export taken while narrowed should contain only the rows on screen.

DisplayEventInGrid is both the parser and the painter today. It clears the grid, returns at once for the reply "0100", and otherwise splits the detailed text on '&' into records and on ',' into fields. Every translated or formatted value goes straight into a cell of the row just added. Once the method returns, the grid cells are the only place where the records still exist.

That is why narrowing is awkward. If I take rows out of the grid, their values are gone, and the only way to get them back is another trip to the meter over the serial link. The comment on the class says the same thing: the grid rows are the only result kept between reads. So the first need is a copy of the last reply that outlives what the grid happens to show.

I keep that copy as a list with one array of cell values per record, filled while parsing. The arrays hold finished values, meaning the number, the formatted time and the translated event, rather than the raw fields. That way refilling the grid needs no second round of parsing or translating, and a row that comes back reads exactly as it did the first time. The element type is object because a cell's Value takes an object anyway.

The obvious shortcut is to leave all rows in place and switch their Visible property. That needs no stored list, but it makes the export doubtful. The export probably hands the whole grid to a helper, and I would have to check whether that helper skips hidden rows. When the grid really holds only the chosen rows, what is exported matches the screen without any assumption about the helper. I prefer that.

The other route is to ask the meter for one event only. I have no sign that the protocol request can select by event code, and even if it could, each change of mind would cost a new handshake and read. The data is already in memory after one read, so filtering belongs on this side and the request stays as it is.

For the control I use a drop-down list in the top panel beside the two buttons, with a label in front of it. DropDownList style means nobody can type a text that matches nothing. Its entries are the distinct event texts of the last reply, in order of first appearance, after a first entry that stands for everything. A fixed list of all known events would mostly offer choices that give an empty grid, and this class has no such list to draw on.

The wording needs care, since the language lookup returns an empty string for a missing key; the "Event" plus code fallback exists for that very case. New keys would leave a blank label wherever the language data lacks them. The column header already uses the key "Event", and the radio button for a full read should have its text under "AllData". I reuse both, so the filter is translated wherever the rest of the control is.

Take a reply that expands to three records whose time fields are the 24-character "07E70C05020A1E0000000000" and whose codes are 1, 2 and 1, and suppose neither code has a translation. The present lines give three rows numbered 1, 2 and 3 with the events 1, 2 and 1, and that is the end of it. With the new lines the read gives the same three rows, and the list offers the all entry, then 1, then 2. Choosing 1 leaves the rows numbered 1 and 3, and choosing the first entry brings all three back.

The number stays at 1 and 3 on purpose. Cell 0 is computed from the position in the reply and stored with the record, so a narrowed view still tells which entry of the log a row is. Renumbering to 1 and 2 would make the same event carry different numbers depending on the filter, and two exports of one read could no longer be compared.

A new read resets the filter to the first entry before parsing. I considered keeping the earlier choice when the event occurs again, but then a fresh read could silently show fewer records than the meter sent, which nobody gets today. Order matters here. Setting the index raises the change event, and the handler refills the grid from the stored list, so the old records must be emptied first or they would flash back in ahead of the new ones.

The reply "0100" is the second example worth following. Today it clears the grid and returns, and the grid stays empty. With a stored list, clearing the grid alone would not be enough: the old choices would remain in the drop-down and picking one would bring back records from the previous read. Emptying the list and resetting the filter therefore come before that early return, so afterwards the grid is empty and the only entry left is the one for all records.

Two event codes that share a translation fall under one entry, because the comparison is on the displayed text. That suits a user who can only see the text. A record with too few fields to reach the event column is still stored and shown under the all entry, but it adds no choice and matches none. A record with more fields than the grid has columns still fails when its cell is written, just as it does now.

Outside the parsing, the label is translated and the list gets its first entry on load, next to the column headers, so the drop-down is never blank before the first read. The class comment about what survives between reads and the layout comment about the top panel would both become wrong, so they change too. The main form creates this control with itself and a read flag, and that constructor stays as it is.

A test should feed DisplayEventInGrid a reply with repeated events and check the rows, the numbers and the entries after choosing one event and after returning to all. It should then feed "0100" and check that neither the grid nor the list keeps anything of the earlier reply. A third case should read again while narrowed and expect every new record to be shown. The position of the label and list beside the export button is better checked by eye with the longest translation.

@@ -16,10 +16,17 @@
 {
     /// <summary>
     /// Each read builds its own Protocol object and closes the port in finally, so no connection
-    /// survives between clicks. The grid rows are the only result kept between reads.
+    /// survives between clicks. The records of the last reply are kept between reads, so the event
+    /// filter can refill the grid without asking the meter again.
     /// </summary>
     public class NormalEventData : UserControl
     {
+        /// <summary>
+        /// One array of finished cell values per record of the last reply, in reply order.
+        /// </summary>
+        List<object[]> records = new List<object[]>();
+        private Label lbEventFilter;
+        private ComboBox cbEventFilter;
         /// <summary>
         /// Stored as Form, but the constructor only accepts Main_ThreePhaseBasic, so the casts in
         /// btnReadMeter_Click that write log lines succeed.
@@ -100,6 +107,9 @@
             dataGridView1.Columns["Index"].HeaderText = lang.GetLanguage("Index");
             dataGridView1.Columns["Time"].HeaderText = lang.GetLanguage("Time");
             dataGridView1.Columns["Event"].HeaderText = lang.GetLanguage("Event");
+            // The filter shares its label text with the event column.
+            lbEventFilter.Text = lang.GetLanguage("Event");
+            ResetEventFilter();
         }
 
         private void btnReadMeter_Click(object sender, EventArgs e)
@@ -279,10 +289,51 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only the entry for all records and selects it, which also refills the grid
+        /// through cbEventFilter_SelectedIndexChanged.
+        /// </summary>
+        private void ResetEventFilter()
+        {
+            cbEventFilter.Items.Clear();
+            cbEventFilter.Items.Add(lang.GetLanguage("AllData"));
+            cbEventFilter.SelectedIndex = 0;
+        }
+
+        private void cbEventFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows are left out rather than hidden, so the grid holds only what is shown.
+            dataGridView1.Rows.Clear();
+            foreach (object[] cells in records)
+            {
+                // Entry 0 stands for all records, every later entry is an event text.
+                if (cbEventFilter.SelectedIndex <= 0
+                    || GetEventText(cells) == cbEventFilter.SelectedItem.ToString())
+                    AddRecordToGrid(cells);
+            }
+        }
+
+        // Returns null for a record with too few fields to reach the event column.
+        private string GetEventText(object[] cells)
+        {
+            return cells.Length > Event.Index ? Convert.ToString(cells[Event.Index]) : null;
+        }
+
+        private void AddRecordToGrid(object[] cells)
+        {
+            int row = dataGridView1.Rows.Add();
+            for (int k = 0; k < cells.Length; k++)
+                dataGridView1.Rows[row].Cells[k].Value = cells[k];
+        }
+
         private void DisplayEventInGrid(string s)
         {
             // The grid is cleared first, so the reply "0100" leaves it empty.
             dataGridView1.Rows.Clear();
+            // The old records go before the filter is reset, because the reset refills the grid
+            // from them.
+            records.Clear();
+            ResetEventFilter();
             // "0100" is taken as a reply with no records and is not passed to GetDetailData_DLMS.
             if (s == "0100")
                 return;
@@ -293,36 +344,33 @@
                 string[] temp = s.Split(new char[] { '&' });
                 for (int i = 0; i < temp.Length; i++)
                 {
-                    // AllowUserToAddRows is false, so there is no placeholder new row, and
-                    // Rows.Count - 1 is always the row just added.
-                    dataGridView1.Rows.Add();
                     string[] tmpfrom = temp[i].Split(new char[] { ',' });
-                    // The loop runs one more time than there are fields because k = 0 writes the
+                    // There is one cell more than there are fields because cell 0 takes the
                     // record number. For example, the record "A,B" as the second record gives cell
                     // 0 "2", cell 1 from A and cell 2 from B.
-                    for (int k = 0; k < tmpfrom.Length + 1; k++)
+                    object[] cells = new object[tmpfrom.Length + 1];
+                    cells[0] = (i + 1).ToString();
+                    for (int k = 1; k < cells.Length; k++)
                     {
-                        if (k == 0)
-                            dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[0].Value = (i + 1).ToString();
+                        // A field of any other length is treated as an event code. It is shown
+                        // through the "Event"+code translation, or raw if no translation
+                        // exists.
+                        if (tmpfrom[k - 1].Length != 24)
+                        {
+                            string tmp = lang.GetLanguage("Event" + tmpfrom[k - 1]);
+                            if (tmp == "")
+                                tmp = tmpfrom[k - 1];
+                            cells[k] = tmp;
+                        }
                         else
-                        {
-                            // A field of any other length is treated as an event code. It is shown
-                            // through the "Event"+code translation, or raw if no translation
-                            // exists.
-                            if (tmpfrom[k-1].Length != 24)
-                            {
-                                string tmp = lang.GetLanguage("Event" + tmpfrom[k - 1]);
-                                if (tmp == "")
-                                    tmp = tmpfrom[k - 1];
-                                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[k].Value = tmp;
-                            }
-                            else
-                            {
-                                dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells[k].Value =
-                                        format.FormatDateTime(tmpfrom[k - 1],true,false);
-                            }
-                        }
+                            cells[k] = format.FormatDateTime(tmpfrom[k - 1],true,false);
                     }
+                    AddRecordToGrid(cells);
+                    records.Add(cells);
+                    // Each event text is offered once, in order of first appearance.
+                    string eventText = GetEventText(cells);
+                    if (eventText != null && !cbEventFilter.Items.Contains(eventText))
+                        cbEventFilter.Items.Add(eventText);
                 }
             
         }
@@ -352,7 +400,8 @@
         }
 
         /// <summary>
-        /// A top panel holds the read and export buttons. Below it, a group holds the time-range
+        /// A top panel holds the read and export buttons and the event filter, which offers only
+        /// the events of the last reply. Below it, a group holds the time-range
         /// row above a docked, read-only grid. rbAllData starts checked, so reads ask for all data
         /// until rbSelectTime is chosen. The two radio buttons share gbTimeRange, so checking one
         /// clears the other. The pickers show day, month, year, hour and minute, which matches the
@@ -374,6 +423,8 @@
             this.panel2 = new Panel();
             this.btnExport = new Button();
             this.btnReadMeter = new Button();
+            this.lbEventFilter = new Label();
+            this.cbEventFilter = new ComboBox();
             this.gbAll = new GroupBox();
             this.panel3 = new Panel();
             this.gbTimeRange = new GroupBox();
@@ -494,12 +545,33 @@
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.btnExport);
             this.panel2.Controls.Add(this.btnReadMeter);
+            this.panel2.Controls.Add(this.lbEventFilter);
+            this.panel2.Controls.Add(this.cbEventFilter);
             this.panel2.Dock = DockStyle.Top;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Margin = new Padding(3, 4, 3, 4);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(1030, 55);
             this.panel2.TabIndex = 0;
+            // 
+            // lbEventFilter
+            // 
+            this.lbEventFilter.AutoSize = true;
+            this.lbEventFilter.Location = new Point(266, 18);
+            this.lbEventFilter.Name = "lbEventFilter";
+            this.lbEventFilter.Size = new Size(56, 17);
+            this.lbEventFilter.TabIndex = 27;
+            this.lbEventFilter.Text = "事件内容";
+            // 
+            // cbEventFilter
+            // 
+            this.cbEventFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbEventFilter.Location = new Point(370, 14);
+            this.cbEventFilter.Margin = new Padding(3, 4, 3, 4);
+            this.cbEventFilter.Name = "cbEventFilter";
+            this.cbEventFilter.Size = new Size(350, 25);
+            this.cbEventFilter.TabIndex = 28;
+            this.cbEventFilter.SelectedIndexChanged += new EventHandler(this.cbEventFilter_SelectedIndexChanged);
             // 
             // btnExport
             //
